The script that sizes the N610_fhw boxes can use a height or width that was never checked. Today it is written as soon as any section carries a positive size, but the number put into it is always the first section's value, so "auto" followed by "250" produces a broken call. A blank first value suppresses the script entirely, even when a later section has a usable size. For both height and width, we want the first value in document order that is a number above zero, with unusable ones skipped. When no section has one, the result stays empty.

The methods bh and bw each build a small jQuery fragment, one setting the height of N610_fhw elements and the other the width. Both ask the same question of the document: is there a usable size on one of the sections, and what is it? The present code splits that question over three separate walks through the same attributes, and the three walks do not agree on which attribute they are talking about.

The first walk stops at the first attribute it finds, whatever that holds, and the result is only tested for being null or empty. The second walk looks for any attribute whose XPath number is greater than zero and remembers nothing but a boolean. The third walk goes back to the first attribute and writes its text into the script. So the value that passes the numeric test and the value that is written are the same only when the first attribute happens to be the positive one.

Take two sections whose heights are "auto" and "250". The first walk yields "auto", which is not empty. The second walk gets NaN for "auto", moves on, gets 250 and sets positive. The third walk returns to "auto", and the fragment reads $(".N610_fhw").css("height", auto); with no quotes around the word. In a browser that is a reference to a variable called auto, which probably does not exist, so the script fails at that point. The numeric check exists to keep such text out of the script, and here it lets it through.

With "0" and "250" the outcome is quieter but still wrong: the fragment sets the height to 0, although zero is exactly what the check rejects. With an empty first value and "250" after it, the opposite happens. The first walk ends on the empty string, because an empty string is not null, and the whole block is skipped, so a usable 250 is ignored.

The cause is that selection and validation are separate. The remedy I prefer is to make them one step: while walking the sections, accept an attribute only if it is present and its number is above zero, and keep that attribute's text. The walk already ends as soon as height or width is non-null, so moving the numeric condition into its inner test is enough to make it find the first usable value. Once it does, the second and third walks have nothing left to decide.

For "auto" and "250" the new walk rejects the first because NaN is not greater than zero, accepts the second, and writes css("height", 250). For "0" and "250" it also writes 250, and for an empty value followed by "250" it does the same, since an empty string converts to NaN. For a width of "480" in a single section the text is what it is today, a newline, the indentation, the css call with 480 and the closing whitespace.

There is a narrower alternative: keep the three walks and have the second one remember its value instead of a flag. That cures the "auto" case but leaves the blank-first case alone, because the first walk still guards everything. It also keeps a null-or-empty test whose job the numeric test already does, since empty text can never be positive. I see no reason to keep a guard that only produces the wrong answer.

Another option is to keep choosing the first attribute and then test only that one. It would make the two checks agree, but a document with "auto" and then "250" would lose its sizing altogether, where a perfectly good number is available. The present any-section test suggests that a later section is meant to count, so skipping forward to it fits better than giving up.

I also consider moving the walk into a shared helper that takes the name index, since bh and bw differ only in 6 against 7, in the word they write and in the cache slot they use. I leave that aside. With a single walk in each method the duplication is modest, and the inline walk with its iterators and navigators is how these two methods are already written.

The order of the two conditions matters. MoveToAttribute has to succeed before Value is read, because otherwise the navigator still sits on the element and Value would be the element's text. Short-circuit evaluation guarantees that, and I keep a comment saying so. When the move succeeds but the number is rejected, the navigator is left on the attribute, which is harmless because SyncToNavigator repositions it from the current section on the next turn.

After the walk, the only question is whether the variable is null. A non-null value has passed the numeric test, so it can be written as it stands, and the fallback to an empty string has no purpose any more. I write the attribute's own text rather than formatting the double, so "250.0" or a value with surrounding spaces reaches the script exactly as stored, as it does now.

Some callers will notice the difference. The certificate bars and a template test the length of bw and bh together with the isbw and isbh settings, so a document whose first section is blank and whose second holds a positive size now makes that length greater than zero. That is the wanted outcome, but it is a visible change for such documents. Whether other layout logic treats a blank first section as meaning that no size is given still has to be checked.

The caching stays as it is: the fragment goes into slot 11 for the height and slot 12 for the width whether or not anything is written. Several comments need to follow the code, though. The summary of bh should say which value wins, the summary of bw should say the same for the width, and the remark that the scans never run again should speak of one scan. The notes explaining that the written value may differ from the tested one are no longer true and go away.

A test should run each method against small documents and compare the whole fragment. A single "250" should give the same text as before; "auto" then "250", "0" then "250", and blank then "250" should all give 250; "300" then "250" should give 300, which pins down document order. A document with only "-1", "0", "auto" or a blank, and one with no such attribute at all, should give an empty fragment. The same set belongs to the width, because the two methods remain separate code.

@@ -102,8 +102,9 @@
     }
     /// <summary>
     /// Produces a script fragment, once per runtime and cached in slot 11, that sets the height of
-    /// elements with class N610_fhw through jQuery. The fragment is empty when the attribute is
-    /// missing, empty or never numerically positive.
+    /// elements with class N610_fhw through jQuery. The height written is the first value in
+    /// document order that is a number above zero; blank, non-numeric and non-positive values are
+    /// skipped, and the fragment is empty when no value qualifies.
     /// </summary>
     private static System.Xml.XPath.XPathNavigator bh(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime) {
         System.Xml.Xsl.Runtime.ElementContentIterator rootElements = default;
@@ -118,81 +119,42 @@
             root = SyncToNavigator(root, document);
             root.MoveToRoot();
             rootElements.Create(root, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-            // First pass looks for the first attribute named by atomized name 6 on a name-5 child
-            // of a root element. An empty value also ends the search, because it is non-null, and
-            // the IsNullOrEmpty test below then treats it as missing.
+            // Looks for the first positive attribute named by atomized name 6 on a name-5 child of
+            // a root element. XPath number conversion gives 250 for "250", which is taken, and NaN
+            // for "auto" or "" and 0 for "0", which are all skipped in favour of a later section.
             string height = null;
             while (height == null && rootElements.MoveNext()) {
                 sectionElements.Create(rootElements.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
                 while (sectionElements.MoveNext()) {
                     attribute = SyncToNavigator(attribute, sectionElements.Current);
-                    if (attribute.MoveToAttribute(runtime.GetAtomizedName(6), runtime.GetAtomizedName(1))) {
+                    // The && order matters: the number is read only after the navigator has
+                    // actually moved onto the attribute, otherwise Value would be taken from the
+                    // element itself.
+                    if (attribute.MoveToAttribute(runtime.GetAtomizedName(6), runtime.GetAtomizedName(1)) && System.Xml.Xsl.Runtime.XsltConvert.ToDouble(attribute.Value) > 0d) {
                         height = attribute.Value;
                         break;
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(height)) {
-                // Each pass restarts from the document root, because the iterators and navigators
-                // are left positioned wherever the previous pass stopped.
-                document = SyncToNavigator(document, runtime.ExternalContext.DefaultDataSource);
-                document.MoveToRoot();
-                root = SyncToNavigator(root, document);
-                root.MoveToRoot();
-                rootElements.Create(root, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                // Second pass scans the same attributes and sets positive when any one of them
-                // converts to a number greater than zero. XPath number conversion gives 250 for
-                // "250", which passes, and NaN for "auto" or 0 for "0", which both fail.
-                bool positive = false;
-                while (!positive && rootElements.MoveNext()) {
-                    sectionElements.Create(rootElements.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                    while (sectionElements.MoveNext()) {
-                        attribute = SyncToNavigator(attribute, sectionElements.Current);
-                        // The && order matters: the number is read only after the navigator has
-                        // actually moved onto the attribute, otherwise Value would be taken from
-                        // the element itself.
-                        if (attribute.MoveToAttribute(runtime.GetAtomizedName(6), runtime.GetAtomizedName(1)) && System.Xml.Xsl.Runtime.XsltConvert.ToDouble(attribute.Value) > 0d) {
-                            positive = true;
-                            break;
-                        }
-                    }
-                }
-                // Third pass writes the first attribute value found, which may differ from the one
-                // that passed the positive test. With a single attribute "250", the text is a
-                // newline, spaces, $(".N610_fhw").css("height", 250); and trailing whitespace.
-                if (positive) {
-                    output.WriteStringUnchecked("\n      $(\".N610_fhw\").css(\"height\", ");
-                    document = SyncToNavigator(document, runtime.ExternalContext.DefaultDataSource);
-                    document.MoveToRoot();
-                    root = SyncToNavigator(root, document);
-                    root.MoveToRoot();
-                    rootElements.Create(root, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                    string heightValue = null;
-                    while (heightValue == null && rootElements.MoveNext()) {
-                        sectionElements.Create(rootElements.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                        while (sectionElements.MoveNext()) {
-                            attribute = SyncToNavigator(attribute, sectionElements.Current);
-                            if (attribute.MoveToAttribute(runtime.GetAtomizedName(6), runtime.GetAtomizedName(1))) {
-                                heightValue = attribute.Value;
-                                break;
-                            }
-                        }
-                    }
-                    // The value is inserted without quoting, so it lands in the script as a bare
-                    // number or expression.
-                    output.WriteStringUnchecked(heightValue ?? "");
-                    output.WriteStringUnchecked(");\n    ");
-                }
+            // A non-null height has already passed the numeric test. For "250" the text is a
+            // newline, spaces, $(".N610_fhw").css("height", 250); and trailing whitespace.
+            if (height != null) {
+                output.WriteStringUnchecked("\n      $(\".N610_fhw\").css(\"height\", ");
+                // The value is inserted without quoting, so it lands in the script as a bare
+                // number.
+                output.WriteStringUnchecked(height);
+                output.WriteStringUnchecked(");\n    ");
             }
             // The fragment is closed and cached whether or not any text was written. An empty
-            // result is cached too, so the scans never run again in this runtime.
+            // result is cached too, so the scan never runs again in this runtime.
             runtime.SetGlobalValue(11, runtime.EndRtfConstruction(out output));
         }
         return (System.Xml.XPath.XPathNavigator)runtime.GetGlobalValue(11);
     }
     /// <summary>
     /// Works like the height method above, but keyed on atomized name 7, writing a width call for
-    /// N610_fhw and caching the fragment in slot 12.
+    /// N610_fhw and caching the fragment in slot 12. The width written is likewise the first value
+    /// in document order that is a number above zero.
     /// </summary>
     private static System.Xml.XPath.XPathNavigator bw(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime) {
         System.Xml.Xsl.Runtime.ElementContentIterator rootElements = default;
@@ -207,61 +169,25 @@
             root = SyncToNavigator(root, document);
             root.MoveToRoot();
             rootElements.Create(root, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-            // First pass finds the first name-7 attribute under the root's name-5 children. Empty
-            // or missing means no script text at all.
+            // Finds the first positive name-7 attribute under the root's name-5 children. Same
+            // numeric test as for height: "480" is taken, while "-1", "0", blank or non-numeric
+            // text is skipped in favour of a later section.
             string width = null;
             while (width == null && rootElements.MoveNext()) {
                 sectionElements.Create(rootElements.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
                 while (sectionElements.MoveNext()) {
                     attribute = SyncToNavigator(attribute, sectionElements.Current);
-                    if (attribute.MoveToAttribute(runtime.GetAtomizedName(7), runtime.GetAtomizedName(1))) {
+                    if (attribute.MoveToAttribute(runtime.GetAtomizedName(7), runtime.GetAtomizedName(1)) && System.Xml.Xsl.Runtime.XsltConvert.ToDouble(attribute.Value) > 0d) {
                         width = attribute.Value;
                         break;
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(width)) {
-                document = SyncToNavigator(document, runtime.ExternalContext.DefaultDataSource);
-                document.MoveToRoot();
-                root = SyncToNavigator(root, document);
-                root.MoveToRoot();
-                rootElements.Create(root, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                bool positive = false;
-                while (!positive && rootElements.MoveNext()) {
-                    sectionElements.Create(rootElements.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                    while (sectionElements.MoveNext()) {
-                        attribute = SyncToNavigator(attribute, sectionElements.Current);
-                        // Same numeric test as for height: "480" passes, while "-1", "0" or
-                        // non-numeric text fail, and the fragment then stays empty.
-                        if (attribute.MoveToAttribute(runtime.GetAtomizedName(7), runtime.GetAtomizedName(1)) && System.Xml.Xsl.Runtime.XsltConvert.ToDouble(attribute.Value) > 0d) {
-                            positive = true;
-                            break;
-                        }
-                    }
-                }
-                if (positive) {
-                    // Reached only after both checks pass. The text written is the first attribute
-                    // found, which is not necessarily the one that proved positive.
-                    output.WriteStringUnchecked("\n      $(\".N610_fhw\").css(\"width\", ");
-                    document = SyncToNavigator(document, runtime.ExternalContext.DefaultDataSource);
-                    document.MoveToRoot();
-                    root = SyncToNavigator(root, document);
-                    root.MoveToRoot();
-                    rootElements.Create(root, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                    string widthValue = null;
-                    while (widthValue == null && rootElements.MoveNext()) {
-                        sectionElements.Create(rootElements.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                        while (sectionElements.MoveNext()) {
-                            attribute = SyncToNavigator(attribute, sectionElements.Current);
-                            if (attribute.MoveToAttribute(runtime.GetAtomizedName(7), runtime.GetAtomizedName(1))) {
-                                widthValue = attribute.Value;
-                                break;
-                            }
-                        }
-                    }
-                    output.WriteStringUnchecked(widthValue ?? "");
-                    output.WriteStringUnchecked(");\n    ");
-                }
+            // Null means that no section has a positive width, and the fragment then stays empty.
+            if (width != null) {
+                output.WriteStringUnchecked("\n      $(\".N610_fhw\").css(\"width\", ");
+                output.WriteStringUnchecked(width);
+                output.WriteStringUnchecked(");\n    ");
             }
             runtime.SetGlobalValue(12, runtime.EndRtfConstruction(out output));
         }
